SetInterfaceParams leans on two general-purpose scratch buffers. One is a 16-byte array that is never used at that size and later holds the status byte. The other is a 2-byte array of which only the first byte is sent. Each write should carry a plainly named value, with the bytes sent to the device unchanged.

Today the method declares `tempVar` as `new byte[16]` and `tempArray` as `new byte[2]`, both commented only as a "Container for byte array conversion". Neither buffer is used as declared. `tempVar` is overwritten by `Encoding.ASCII.GetBytes(...)` for the host name. Much later it is overwritten again by `readFromPIC(MEM_SOC, SoC_hostPage, 0, 1)` and tested as the status byte. So the 16-byte allocation is thrown away, and the same name stands for two unrelated things. `tempArray` is refilled at index 0 before each of the DHCP, VLAN and FEC writes and passed with a length of 1. Its second byte is dead weight, and a comment is needed to explain the reuse.

I want each value to be named after what it is. The host name bytes become a local declared where they are produced. The status read becomes its own local next to the bit test. The three one-byte flag writes build their array inline, as `new byte[] { Convert.ToByte(dhcpEnable) }`. The method already sends its control bytes 0x02, 0x03 and 0x04 through `new byte[] { ... }`, so the inline form matches the surrounding style. A small helper for the flag writes would add a name to learn for three one-line calls. Reusing a buffer saves nothing worth having on a button click. With both declarations gone, the comment explaining the `tempArray` reuse becomes false, so it shrinks to a note that each flag goes out as 0 or 1.

The wire behaviour must not move. Offsets 4, 81, 84 and 85, the lengths 16 and 1, and the `interfaceType != 2` FEC guard all stay. The host name is still padded to 16 with `'\0'`, so the comment about exactly 16 bytes still holds. If `writeToPIC` ever held on to its buffer, the shared `tempArray` would have been a hazard. Separate arrays remove that question. A test through the card fixture should pin down three things: the byte written at offset 81 for both flag states, the absence of any offset-85 write for interface type 2, and commit versus revert for a given status byte.

For example, with `dhcpEnable` true, offset 81 receives 0x01 both before and after this change, and with it false it receives 0x00. A status read of 0x08 passes the `0b00001000` test and leads to the 0x03 commit. A read of 0x04 fails the test and leads to the 0x04 revert, exactly as now.

@@ -31,8 +31,6 @@
             }
             if (MessageBox.Show("Commit changes?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
-            byte[] tempVar = new byte[16];     // Container for byte array conversion
-            byte[] tempArray = new byte[2];     // Container for byte array conversion
             bool changeDetected = false;    // Tracks if any changes to be committed
             errorCode errorMsgCode = errorCode.noError;    // to be returned and passed ShowErrorMessage function
             // Write 0x02 to byte 0 before staging anything, so that errors left over from an
@@ -70,8 +68,8 @@
             {
                 // The 16-character limit above means PadRight always yields exactly 16 bytes.
                 // Names shorter than 16 are zero-filled.
-                tempVar = Encoding.ASCII.GetBytes(txtBoxHostName.Text.PadRight(16, '\0')); // Ensure host name is exactly 16 bytes 
-                writeToPIC(MEM_SOC, SoC_hostPage, 4, 16, tempVar);
+                byte[] hostNameBytes = Encoding.ASCII.GetBytes(txtBoxHostName.Text.PadRight(16, '\0')); // Ensure host name is exactly 16 bytes
+                writeToPIC(MEM_SOC, SoC_hostPage, 4, 16, hostNameBytes);
                 changeDetected = true;
             }
             if (ipChanged)
@@ -91,31 +89,28 @@
             }
             if (dhcpChanged)
             {
-                // tempArray is reused for each one-byte flag; only index 0 is written, as 0 or 1.
-                tempArray[0] = Convert.ToByte(dhcpEnable);
-                writeToPIC(MEM_SOC, SoC_hostPage, 81, 1, tempArray);
+                // Each one-byte flag is sent as 0 or 1.
+                writeToPIC(MEM_SOC, SoC_hostPage, 81, 1, new byte[] { Convert.ToByte(dhcpEnable) });
                 changeDetected = true;
             }
             if (vlanChanged)
             {
-                tempArray[0] = Convert.ToByte(vlanEnable);
-                writeToPIC(MEM_SOC, SoC_hostPage, 84, 1, tempArray);
+                writeToPIC(MEM_SOC, SoC_hostPage, 84, 1, new byte[] { Convert.ToByte(vlanEnable) });
                 changeDetected = true;
             }
             if (fecChanged && interfaceType != 2)
             {
-                tempArray[0] = Convert.ToByte(fecEnable);
-                writeToPIC(MEM_SOC, SoC_hostPage, 85, 1, tempArray);
+                writeToPIC(MEM_SOC, SoC_hostPage, 85, 1, new byte[] { Convert.ToByte(fecEnable) });
                 changeDetected = true;
             }
             if (changeDetected)
             {
                 // Gives the device time to process the staged writes before the status is read.
                 await Task.Delay(20);
-                tempVar = readFromPIC(MEM_SOC, SoC_hostPage, 0, 1);
+                byte[] status = readFromPIC(MEM_SOC, SoC_hostPage, 0, 1);
                 // Bit 3 of status byte 0 must be set for the staged values to be committed;
                 // otherwise they are reverted and the write is reported as unsuccessful.
-                if ((tempVar[0] & 0b00001000) == 0b00001000)
+                if ((status[0] & 0b00001000) == 0b00001000)
                 {
                     // Single & is used so the commit write always runs and isSocReady() is always
                     // checked, whatever the write returns; && would skip the readiness check after
